The WPF grid view picks up its column count and its horizontal and vertical spacing only when an element is attached to the renderer. An app that changes Columns, HorizontalSpacing or VerticalSpacing afterwards, say when a window is resized, should see the grid lay itself out again with the new values. Rebuilding the list's layout on each such change is acceptable. Other property changes should behave as before.

When a new element arrives, the renderer calls UpdateSpacing and then ApplyAppearance, and the second of these hands gridView.Columns to TemplateFactory.CreateItemsPanelTemplate. Both calls hang off the element change. Nothing in this code ties them to a later change of Columns or of either spacing value, so those are effectively read once. The base class may well react to some properties of its own, but it probably knows nothing about columns, since the panel template is built here. That still has to be checked, because a base that already reapplies appearance for one of these names would simply do the work twice.

The natural hook is OnElementPropertyChanged, which the WPF view renderer already offers for this purpose. I call the base version first so whatever it handles today still happens, then react only to the three grid properties. I compare against nameof of the properties rather than against bindable property fields, because the property names are all I need and a rename would break the build instead of failing silently. Subscribing to the element's PropertyChanged event by hand would also work, but I would then have to unsubscribe whenever the element is swapped.

Order matters: item padding has to be set before the base class sizes items, as the present comment says. I therefore put the two calls in one small method used by both paths, so a live change and a fresh element cannot drift apart. A spacing change also goes through ApplyAppearance, although the column count is the same. Setting the padding alone would probably reach only containers prepared later; assigning a new items panel template makes WPF rebuild the panel and prepare the containers again, so existing items should pick up the new padding too. The price is a full layout for each changed property, and the scroll position may be lost, which seems fair for a change that moves every item.

Take an attached grid with Columns at 3 that the app sets to 4. Today the element change does not run again, so the panel keeps the template built for 3. With the new handler the name matches, and CreateItemsPanelTemplate receives 4. If HorizontalSpacing goes from 8 to 12, UpdateSpacing currently stays idle and the old 8 remains in force; afterwards it runs again and reads 12. A change to an unrelated property, such as IsEnabled, gets no further than the base call, as now.

A notification could arrive while there is no native control, for instance around setup or teardown, so the handler does nothing when Control is null; the element change path applies the current values once the control exists. A test should pin down that changing each of the three properties on an attached grid replaces ItemsPanel, that the new template follows Columns, that realised items carry the new padding, and that an unrelated property leaves ItemsPanel alone.

@@ -3,8 +3,10 @@
  * column count. Horizontal and vertical spacing become right and bottom padding on each item. The
  * list is given matching negative padding. Item spacing is the control's width split evenly across
  * columns, and it falls back to the element's ItemWidth until there is a width to split.
+ * Changing the column count or either spacing on an attached element lays the grid out again.
  */
 using AlveMex.Forms.Platform.WPF;
+using System.ComponentModel;
 using System.Windows;
 using Xamarin.Forms.Platform.WPF;
 
@@ -31,11 +33,32 @@
                 SetNativeControl(listView);
             }
 
-            // Spacing is applied before appearance on every element change, so item padding is in
-            // place before the base class sizes items.
-            UpdateSpacing();
-            ApplyAppearance();
+            ApplyGridLayout();
         }
+    }
+
+    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        base.OnElementPropertyChanged(sender, e);
+        if (Control != null && IsGridLayoutProperty(e.PropertyName))
+        {
+            ApplyGridLayout();
+        }
+    }
+
+    static bool IsGridLayoutProperty(string propertyName)
+    {
+        return propertyName == nameof(Xamarin.Forms.Extended.GridView.Columns)
+            || propertyName == nameof(Xamarin.Forms.Extended.GridView.HorizontalSpacing)
+            || propertyName == nameof(Xamarin.Forms.Extended.GridView.VerticalSpacing);
+    }
+
+    void ApplyGridLayout()
+    {
+        // Spacing is always applied before appearance, so item padding is in place before the
+        // base class sizes items.
+        UpdateSpacing();
+        ApplyAppearance();
     }
 
     protected override void ApplyAppearance()
@@ -43,7 +66,8 @@
         var gridView = Element as Xamarin.Forms.Extended.GridView;
         if (gridView != null)
         {
-            // The panel template is rebuilt from Columns each time appearance is applied.
+            // The panel template is rebuilt from Columns each time appearance is applied. A new
+            // template also makes the list prepare its containers again with the current padding.
             Control.ItemsPanel = TemplateFactory.CreateItemsPanelTemplate(gridView.Columns);
         }
 
